The variant list can only be worked through the form's buttons. Apart from a left double-click, the grid ignores the mouse, so acting on a particular variant means selecting its row and then finding the right button. Please let the user right-click a variant and choose to duplicate, edit, delete or mark as current the very row under the pointer, or to add a new one. On the empty area below the rows, only adding should be available. Right-clicks on column headers, the buttons and the left double-click should keep working as they do now.

The grid on this form answers one mouse gesture of its own. The double-click handler checks that the button is MouseButtons.Left, works out which row lies under the pointer and goes on only when that row handle is zero or more. Nothing in that handler reacts to the right button. Every other action is reached through a button, as btnPowiel_Click shows when it does nothing but call Powiel. For a list whose whole purpose is to pick a variant and do something to it, that is a gap worth closing.

The opening comment says that each action reads gw_id from the focused row, except Dodaj, which looks for the row whose gw_podstawowy is true. That is the fact the design has to respect. A menu that opens over one row while the actions apply to another would be worse than no menu, most of all for deletion. So the row under the pointer has to become the focused row before the menu appears.

Take a list with three rows, gw_id 3, 7 and 9, at row handles 0, 1 and 2, with the focus on 3. Today a right-click on the row holding 7 gets no command from this form, and marking a variant as current through its button still concerns 3. With the new handler the hit test gives row handle 1, FocusedRowHandle becomes 1, the menu opens at the pointer, and choosing "Ustaw jako bieżący" runs the same handler as the button, now against 7.

The second case is a right-click below the last row. The row handle there is negative and the hit test reports EmptyRow. I still open the menu, because adding a variant does not depend on the focused row, but the four row commands are disabled. They would otherwise act on whichever row happens to be focused, say 3, although the user has pointed at nothing. The buttons keep acting on the focused row as before, since they make no claim about the pointer.

Everything else with a negative handle, such as a column header, gets no menu from this form. The grid library normally has its own menu on headers, and two menus for one click would be confusing. Checking for EmptyRow explicitly, instead of treating every negative handle as empty space, is what keeps the two apart. Group rows and the filter row, if they are ever switched on, fall on the same side and are left alone.

The obvious alternative is to assign the menu to the grid's ContextMenuStrip property and adjust it while it opens. That is less code, but the menu would then also come up over headers unless it were cancelled there, and a request from the keyboard would arrive with a pointer position that means nothing. Handling MouseUp follows the pattern already used for the double-click and makes the rule about where the menu appears easy to read. The cost is that the keyboard's menu key does not open it, which I accept because the request is about the mouse.

Another choice is to pass the clicked row's id directly to each action, since the double-click comes with a row handle of its own. That would need a second version of the delete, duplicate and mark-as-current paths, each taking an id. UstawJakoBiezacy begins by testing vrcBindingSource.Current, so it already has a notion of the selected row. Moving the focus first lets the existing paths serve both the buttons and the menu, and the user also sees which row is about to be affected.

This relies on the binding source following the grid's focus. The form depends on that already, because a button pressed after clicking a row has to find that row through Current. Setting FocusedRowHandle in code should move the position in the same way as a click does, and this is the one piece of library behaviour I want confirmed by hand in the running form.

For the commands themselves I attach the buttons' own click handlers to the menu entries. Their signature is that of an ordinary EventHandler, so nothing has to be adapted, and each entry is bound to do what its button does, including anything later added to those handlers. Any confirmation before deleting probably belongs to the variant object, and it applies equally to either route.

The hit test is needed twice now, once for the double-click and once for the right-click. The present line converts Control.MousePosition from screen to client coordinates before calling CalcHitInfo, with a comment explaining why. I move that calculation and its explanation into a small shared method, SprawdzPunkt, and both handlers call it. The double-click gets the same hit information as before, and its test of RowHandle >= 0 stays where it is.

The menu is created in the constructor, right after InitializeComponent, and not during Load. Load can run again if a form is closed and shown once more as a dialog, which would build a second menu and register the row entries twice. Nothing in the menu needs data: the entries only refer to handlers, and the state of the row commands is decided at each opening. The constructor's parameter is unchanged, so Cl_Wariant, which creates the form with itself, and the existing test that creates it with a variant both compile and behave as they do now.

A ContextMenuStrip created in code and shown by hand belongs to no container, so the form does not dispose it by itself. I therefore subscribe to the form's Disposed event and release the menu there. Because the menu always exists once the constructor has finished, that handler needs no further condition.

The row commands are kept in a list, vrcPozycjeWiersza, filled as the entries are created. Enabling them one by one would also work, but a later entry could then easily be forgotten when the menu opens on empty space. With the list, an entry is either a row command or it is not, and that is settled where it is added. The "Dodaj" entry stays out of it and is always enabled. I place the mark-as-current command after a separator, since it alters which variant is in use and not the contents of the list.

A test should pin down three things: a right-click on a row that is not focused focuses it and opens the menu with all five commands enabled; a right-click on empty space leaves the focus alone and offers only "Dodaj"; and a right-click on a header opens nothing from this form. It is also worth checking that a left double-click still goes for the row under the pointer. One point to look at by hand is whether a cell can open an editor on a click, since an open editor would take the right-click itself; the columns are meant to be read-only, so this probably does not arise.

@@ -5,6 +5,8 @@
  * the focused row, except Dodaj, which reads it from the row whose gw_podstawowy is true. It then
  * works through a Cl_Wariant object and finally calls Zaladuj, which asks for the variants again
  * and puts the focus back on the same gw_id.
+ * The same actions are offered by a right-click menu on the grid. Opening it over a row focuses
+ * that row first, so the chosen action concerns the variant under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,25 @@
         /// having run first.
         /// </summary>
         BindingSource vrcBindingSource;
+        /// <summary>
+        /// Right-click menu of the grid, built in UtworzMenu and shown by grcWarianty_MouseUp.
+        /// </summary>
+        ContextMenuStrip vrcMenu;
+        /// <summary>
+        /// Menu entries that act on the focused row; they are disabled when the menu is opened
+        /// below the last row.
+        /// </summary>
+        List<ToolStripItem> vrcPozycjeWiersza = new List<ToolStripItem>();
 
         public Frm_WariantLista(Cl_Wariant vrpGrid)
         {
             vrcGrid=vrpGrid;
             InitializeComponent();
+            // Built here and not in Load, so that showing the form again does not build the menu
+            // a second time.
+            UtworzMenu();
+            this.grcWarianty.MouseUp += grcWarianty_MouseUp;
+            this.Disposed += Frm_WariantLista_Disposed;
         }
 
         private void Frm_WariantLista_Load(object sender, EventArgs e)
@@ -158,6 +174,31 @@
 
         
 
+        private void UtworzMenu()
+        {
+            vrcMenu = new ContextMenuStrip();
+
+            // The entries use the click handlers of the buttons, so both ways of starting an
+            // action always do the same thing.
+            // Dodaj does not depend on the focused row, so it stays enabled everywhere.
+            vrcMenu.Items.Add("Dodaj", null, btnWariantDodaj_Click);
+            DodajPozycjeWiersza("Powiel", btnPowiel_Click);
+            DodajPozycjeWiersza("Edytuj", btnWariantEdytuj_Click);
+            DodajPozycjeWiersza("Usuń", btnWariantUsun_Click);
+            vrcMenu.Items.Add(new ToolStripSeparator());
+            DodajPozycjeWiersza("Ustaw jako bieżący", btnUstawJakoBiezacy_Click);
+        }
+
+        /// <summary>
+        /// Adds a menu entry that needs a row to act on and remembers it, so that
+        /// grcWarianty_MouseUp can enable or disable it.
+        /// </summary>
+        private void DodajPozycjeWiersza(string vrpNazwa, EventHandler vrpAkcja)
+        {
+            ToolStripItem vrlPozycja = vrcMenu.Items.Add(vrpNazwa, null, vrpAkcja);
+            vrcPozycjeWiersza.Add(vrlPozycja);
+        }
+
         private void Dodaj()
         {
 
@@ -246,9 +287,7 @@
             // Only a left double-click opens the editor.
             if (e.Button == MouseButtons.Left)
             {
-                // Control.MousePosition is in screen coordinates, so it is converted to the grid's
-                // client coordinates before hit-testing.
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo vrlInfo = grvWarianty.CalcHitInfo((sender as Control).PointToClient(Control.MousePosition));
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo vrlInfo = SprawdzPunkt(sender as Control);
                 // Negative handles are not data rows, such as a click on the header or on empty
                 // space, so these are ignored.
                 if (vrlInfo.RowHandle >= 0)
@@ -261,6 +300,44 @@
         }
 
 
+        private void grcWarianty_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the right button opens the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo vrlInfo = SprawdzPunkt(sender as Control);
+                bool vrlWiersz = vrlInfo.RowHandle >= 0;
+                bool vrlPusty = vrlInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+                // Column headers and other parts of the grid are left to the grid itself, which
+                // can show its own menu there.
+                if (vrlWiersz || vrlPusty)
+                {
+                    if (vrlWiersz)
+                    {
+                        // The actions work on the focused row, so the row under the pointer has
+                        // to be focused before any of them can be chosen.
+                        grvWarianty.FocusedRowHandle = vrlInfo.RowHandle;
+                    }
+                    // Below the last row no variant is pointed at, so only Dodaj is available.
+                    foreach (ToolStripItem vrlPozycja in vrcPozycjeWiersza)
+                    {
+                        vrlPozycja.Enabled = vrlWiersz;
+                    }
+                    vrcMenu.Show(Control.MousePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which part of the grid lies under the mouse pointer.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo SprawdzPunkt(Control vrpKontrolka)
+        {
+            // Control.MousePosition is in screen coordinates, so it is converted to the grid's
+            // client coordinates before hit-testing.
+            return grvWarianty.CalcHitInfo(vrpKontrolka.PointToClient(Control.MousePosition));
+        }
+
         private void UstawJakoBiezacy()
         {
             if (vrcBindingSource.Current != null)
@@ -278,6 +355,13 @@
             UstawJakoBiezacy();
         }
 
+        private void Frm_WariantLista_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code and belongs to no container, so it is released together
+            // with the form here.
+            vrcMenu.Dispose();
+        }
+
         private void btnPowiel_Click(object sender, EventArgs e)
         {
             Powiel();
